A movie shorter than 100 ms makes the uploader thumbnail step ask for a frame at a negative time. No usable frame can be expected there, and the existing IGThumb.jpg has already been emptied by then. Very short movies should get their thumbnail from the first frame, and when no frame can be taken the earlier thumbnail file should survive. Longer movies must keep the frame they get today.

The clamp in SaveThumb4IG compares thumbTime with App.movieMaker.Duration minus 100 ms and, when thumbTime is larger, assigns that same difference. The aim is a frame inside the clip, but nothing stops the difference from dropping below zero. Once the movie is shorter than 100 ms, every non-negative time is larger than the limit, so the clamp itself turns a valid time into a negative one and passes it to ExtractSingleClipFrame. I expect that call to fail for a negative time, though how it reacts still has to be checked.

The order of the steps makes this worse. IGThumb.jpg is created with CreationCollisionOption.ReplaceExisting before any frame has been requested, so the earlier file is already replaced by an empty one when extraction goes wrong. The catch block then reports the failure and says that the previous thumbnail stays in place. That holds for App.IGUploaderThumb, which is assigned last, but not for the file on disk. Whether anything else reads that file directly I would have to check; either way, there is no reason to empty it before there is an image to store.

I compute the latest allowed time once, raise it to TimeSpan.Zero if it is negative, and compare thumbTime against that. A smaller margin for short clips would also avoid the negative value, but it would need a second rule and could change which frame other movies give. Returning early for such clips would leave them without a thumbnail even though they do have a first frame. I also move the file creation to just before SaveBitmapAsync, when the squared image and the output settings are ready. Writing to a second file and renaming it would cover a failed save as well, but that adds a step and a file name for a much narrower case, so I leave it out and word the catch comment to claim only what is true.

Take a 50 ms movie with thumbTime at 20 ms. Today the limit is -50 ms, 20 ms is larger, and the request goes out for -50 ms. With the floor the limit is 0, so the request is for 0, the first frame. For a 0.5 s movie and a thumbTime of 1 s, both versions give 0.4 s. At exactly 100 ms the limit is already 0 today, so nothing changes there either.

A test should pin down the 50 ms case, the 100 ms boundary and the 0.5 s case, and also check that an extraction that throws leaves the contents of an existing IGThumb.jpg alone. An empty movie now asks for time 0, which probably still fails and is reported like any other failure. The encoder page awaits SaveThumb4IG from its rendering and square export code; the signature and the reporting through App.DisplayMessage stay as they are, so those calls need no adjustment.

@@ -32,15 +32,22 @@
                     thumbTime = TimeSpan.FromSeconds(1);
                 }
 
-                StorageFile file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync("IGThumb.jpg", CreationCollisionOption.ReplaceExisting);
                 Windows.Graphics.Imaging.ImageStream frame;
                 Windows.Storage.Streams.InMemoryRandomAccessStream mem;
 
-                // Clamps the time to 100 ms before the end so a frame inside the clip is
-                // requested; for a 0.5 s movie, 1 s becomes 0.4 s.
-                if (thumbTime > App.movieMaker.Duration - TimeSpan.FromMilliseconds(100))
+                // The latest time to request is 100 ms before the end. A movie shorter than that
+                // would give a negative time, so its first frame is used instead.
+                TimeSpan latestTime = App.movieMaker.Duration - TimeSpan.FromMilliseconds(100);
+                if (latestTime < TimeSpan.Zero)
                 {
-                    thumbTime = App.movieMaker.Duration - TimeSpan.FromMilliseconds(100);
+                    latestTime = TimeSpan.Zero;
+                }
+
+                // Clamps the time so a frame inside the clip is requested; for a 0.5 s movie,
+                // 1 s becomes 0.4 s, and for a 0.05 s movie it becomes 0.
+                if (thumbTime > latestTime)
+                {
+                    thumbTime = latestTime;
                 }
 
                 frame = await App.movieMaker.ExtractSingleClipFrame(thumbTime);
@@ -54,6 +61,8 @@
                     ScaledHeight = 480
                 };
 
+                // Replacing the file empties it, so this waits until there is an image to store.
+                StorageFile file = await ApplicationData.Current.TemporaryFolder.CreateFileAsync("IGThumb.jpg", CreationCollisionOption.ReplaceExisting);
                 await ImageManipulator.SaveBitmapAsync(mem, file, outputSettings);
 
                 App.IGUploaderThumb = await file.ToImageSource();
@@ -61,6 +70,7 @@
             catch (Exception fail)
             {
                 // Failures are reported, not rethrown, and the previous thumbnail stays in place.
+                // Its file is also left alone when no frame could be extracted or squared.
                 App.DisplayMessage(fail, "SaveThumb4IG");
             }
         }
